When the recovery environment or BitLocker status cannot be read, the snapshot still answers "not enabled", "not protected" and "not encrypted" with a plain false. Only a separate availability flag tells that apart from a real negative finding, and it is easy to forget. Consumers should be able to ask each question and get yes, no or unknown in one answer, with existing members and serialized snapshots unchanged.

RecoveryEnvironmentSnapshot and BitLockerProtectionSnapshot both hold their main facts as plain bools next to an IsStatusAvailable flag. When that flag is false, IsEnabled, IsProtected and IsEncrypted keep their false defaults, so an unread status and a genuine "off" look identical on the bool itself. The comments warn about this, but only a reader who opens the contract sees the warning. A consumer that tests IsEnabled alone compiles cleanly and can report a disabled recovery environment that nobody actually managed to inspect.

The most direct cure would be to turn the three bools into nullable ones, but that breaks any caller that uses them in a plain condition, and it changes what a default snapshot holds. I prefer to leave them alone and add a combined answer beside them: GetEnabledState on the recovery snapshot, GetProtectionState and GetEncryptionState on the BitLocker one. Each returns a bool? that is null when the status is unavailable and the existing bool otherwise. Null for "not known" is already the convention for EncryptionPercentage, which the repair page checks with HasValue before using, so the shape should be familiar to consumers.

I make these methods rather than computed properties on purpose. Snapshots are probably serialized somewhere for reports, and common serializers such as System.Text.Json write get-only properties by default, so three new properties could quietly appear in that output. Methods stay out of it without any attribute on the model. Protection and encryption get separate methods because they are separate facts: a volume can be encrypted while its protection is suspended, and one merged state would lose that.

Take a default RecoveryEnvironmentSnapshot. Today the only direct answer is IsEnabled, which is false; GetEnabledState gives null. With IsStatusAvailable true and IsEnabled false, the new method gives false, and that now really means disabled. For BitLocker with IsStatusAvailable true, IsEncrypted true and IsProtected false, GetEncryptionState gives true and GetProtectionState gives false. The awkward case is a collector that sets IsProtected to true but leaves IsStatusAvailable false. The flag wins there and the answer is null, which matches the comment telling readers to look at the flag first. Whether any collector does this still has to be checked, but the raw bool stays readable either way.

The comments on both flags should point to the new methods, since that is where someone reading the contract looks first. Tests should pin all three outcomes for each method: null on a default instance, then false and true once the status is available. They should also cover the contradictory case with the flag off and the bool on, and the encrypted but unprotected volume, so that the two BitLocker answers cannot be swapped unnoticed. Moving consumers over to the new methods is separate work, and nothing forces it.

@@ -265,13 +265,23 @@
 public sealed class RecoveryEnvironmentSnapshot
 {
     /// <summary>
-    /// Check this flag first. When it is false, IsEnabled keeps its false default, and that does
-    /// not by itself show that the environment is disabled.
+    /// Check this flag before IsEnabled, or call GetEnabledState, which does so. When it is false,
+    /// IsEnabled keeps its false default, and that does not by itself show that the environment is
+    /// disabled.
     /// </summary>
     public bool IsStatusAvailable { get; init; }
 
     public bool IsEnabled { get; init; }
 
+    /// <summary>
+    /// Returns null when the status is unavailable, so false always means disabled. This is a
+    /// method rather than a property so that it does not show up in serialized snapshots.
+    /// </summary>
+    public bool? GetEnabledState()
+    {
+        return IsStatusAvailable ? IsEnabled : null;
+    }
+
     public string StatusText { get; init; } = "Unknown";
 
     public string Location { get; init; } = string.Empty;
@@ -290,7 +300,8 @@
 {
     /// <summary>
     /// When this flag is false, IsProtected and IsEncrypted keep their false defaults, and
-    /// ProtectionStatus and ConversionStatus stay Unknown.
+    /// ProtectionStatus and ConversionStatus stay Unknown. GetProtectionState and
+    /// GetEncryptionState take the flag into account.
     /// </summary>
     public bool IsStatusAvailable { get; init; }
 
@@ -298,6 +309,23 @@
 
     public bool IsEncrypted { get; init; }
 
+    /// <summary>
+    /// Returns null when the status is unavailable, so false always means unprotected. An
+    /// encrypted volume can still be unprotected, for example while protection is suspended.
+    /// </summary>
+    public bool? GetProtectionState()
+    {
+        return IsStatusAvailable ? IsProtected : null;
+    }
+
+    /// <summary>
+    /// Returns null when the status is unavailable, so false always means not encrypted.
+    /// </summary>
+    public bool? GetEncryptionState()
+    {
+        return IsStatusAvailable ? IsEncrypted : null;
+    }
+
     public string Volume { get; init; } = string.Empty;
 
     public string ProtectionStatus { get; init; } = "Unknown";
